The handler that serves embedded scripts copies each whole resource into memory before it answers, and it never closes the resource stream it copied from. It is also let go only when a read finds nothing left. If the browser abandons a request, or stops reading once it has the announced number of bytes, the handler and its copy stay in the static set for the life of the process.

Serve scripts without holding a full copy, and free everything a request holds however that request ends. Statuses, lengths, MIME types and script bytes must stay the same.

The handler does its real work in HandleGetResponseHeaders. It builds the URL, checks the host, asks GetBrowserEngineJavaScript for a stream, and copies that stream into a new MemoryStream so that ResponseLength can be filled in. HandleReadResponse then hands out pieces of the copy. The bytes are right, but two things about the arrangement bother me: what it holds while a request is running, and when it lets go.

The copy exists only to learn the length, as the comment beside it says. A manifest resource stream can already report its Length, so the whole-file copy buys nothing. The source stream is also a local variable that nobody disposes. Once CopyTo returns, it simply waits for the garbage collector.

The release is the more serious part. HandlerComplete is called at the bottom of HandleReadResponse, and the branch with a positive count returns before reaching it. So a handler with a body leaves the static set only when a read finds zero bytes left. Everything therefore depends on Chromium asking once more after it has received all the data.

Take the file size that the present comment uses, 10000 bytes read 4096 at a time. The header step reports 10000. The reads give 4096, 4096 and 1808, and each of them takes the early return. Only a fourth read, which gives 0 and false, reaches HandlerComplete. Chromium has been told the length is 10000, so it is entitled to stop after the third read. In that case the handler stays in _handlers, and its MemoryStream stays with it.

Cancellation has the same effect and needs no assumption about the last read. The constructor subscribes to ProcessRequest, GetResponseHeaders and ReadResponse, and to nothing else. If a page is closed after the first 4096 bytes of that same file, no further read comes and nothing removes the handler. Because the set is static, each abandoned request costs one full copy of the script until the process exits.

I want one method that ends a response, called from every place where a response can end. EndResponse disposes the stream if there is one, clears it, drops the chunk buffer and calls HandlerComplete. It can safely run twice: the second time _stream is already null, and removing an absent item from a HashSet only returns false. That matters because a cancel may well follow a response that has already finished.

There are four callers' worth of endings to cover. A read that returns nothing ends the response, as it does today. A read that brings the stream's Position up to its Length ends it too, which removes the dependence on a further call. A response with length 0 ends in the header step, because there is no body to ask for. Finally, the Cancel event of CfxResourceHandler ends it whenever the browser gives up.

For the 10000-byte file, the third read now moves the position to 10000, returns 1808 and true, and frees the handler in the same call. If a fourth read does come, ReadChunk sees that _stream is null and returns 0, so the browser gets 0 and false exactly as before. With a cancel after the first read, HandleCancel disposes the stream and removes the handler at once.

I considered keeping the MemoryStream and only adding the missing releases. That would stop the leak, but it would still read the whole script before the first byte goes out and hold a second copy during the transfer. Reading directly from the resource needs only a small managed buffer, because Marshal.Copy takes an array and DataOut is an unmanaged pointer. I size that buffer to the smaller of BytesToRead and what remains, and reuse it as long as it is big enough. For the example, one array of 4096 bytes serves all three reads.

One detail changes with the source. The present code computes count itself and trusts it, which is fine for a MemoryStream buffer. A general Stream may return fewer bytes than requested, so the count has to be what Read returns, and that same number goes to Marshal.Copy and BytesRead. A short read then just leads to another request for more, and the position check still decides correctly whether the end has been reached.

Opening the resource moves to HandleProcessRequest, ahead of Continue, so that the stream is in place before the header step can run. Opening it reads none of the content, so the request is still accepted and continued immediately. The lookup rules do not move: the host must be "engine", and the path loses its leading slash. The header step is then left with one question, whether there is a stream or not, and the two answers keep their present values: 200 with "text/javascript", or 404 with "text/plain" and CfxErrorCode.FileNotFound.

A request for "/a/v1.js" on that host shows the other path. Today the lookup returns null, the headers say 404 with length 0, and the handler waits for a first read to release it. With the new arrangement the same headers go out, and the handler is released as soon as they are set. ResponseLength is assigned from a local variable that is also tested for zero, so the code never has to read an output property back from the event arguments.

Two assumptions about the library deserve a check. The callbacks for one request probably arrive one after another on the same Chromium thread, so I add no lock around _stream; if Cancel could overlap a read, that would have to change. The set also keeps the managed handler alive, so after the last byte it may be collected while Chromium still holds its native side. A late read would then probably be answered by the wrapper as finished, which is the right answer, but it is worth confirming.

Tests should pin the bytes and the endings. A script longer than one chunk should arrive identical to the embedded resource, with the reported length equal to its size. The set should lose the handler after the final data read, after a 404, and after a cancel in mid-transfer, and a cancel after normal completion should do nothing. An extra read after the end should still give 0 and false. The comment at the top of the file also needs rewording, since it describes the in-memory copy and says that handlers live until their response ends.

@@ -1,10 +1,11 @@
 /*
  * Serves JavaScript embedded in the assembly to a Chromium browser: the factory creates one
  * resource handler per request, and that handler looks up the requested file in a fixed map of
- * file names to manifest resource names. When Chromium asks for headers, the handler copies the
- * matching resource into memory and reports its length and a 200 status. Later reads return those
- * bytes in chunks, and any other request gets a 404. Live handlers sit in a static set, guarded by
- * a lock, from their creation until their response ends.
+ * file names to manifest resource names. The handler opens the matching resource when the request
+ * arrives, reports its length and a 200 status when Chromium asks for headers, and then copies
+ * each chunk from the resource as it is read. Any other request gets a 404. Live handlers sit in a
+ * static set, guarded by a lock, from their creation until their last byte has been handed over,
+ * their response turns out to have no body, or their request is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
     {
       lock (_handlers)
       {
+        // A cancel can follow a finished response; removing an absent handler does nothing.
         _handlers.Remove(handler);
       }
     }
@@ -73,7 +75,9 @@
     private class BrowserEngineResourceHandler : CfxResourceHandler
     {
       private readonly CfxRequest _request;
-      private MemoryStream _stream;
+      // Open from the start of the request until the response ends; null if nothing matches.
+      private Stream _stream;
+      private byte[] _buffer;
 
       public BrowserEngineResourceHandler(CfxRequest request)
       {
@@ -81,12 +85,14 @@
         ProcessRequest += HandleProcessRequest;
         GetResponseHeaders += HandleGetResponseHeaders;
         ReadResponse += HandleReadResponse;
+        Cancel += HandleCancel;
       }
 
       private void HandleProcessRequest(object sender, CfxProcessRequestEventArgs e)
       {
-        // The request is accepted and continued at once because all the data is prepared in the
-        // header step.
+        // Opening the resource reads none of its content, so the request is accepted and continued
+        // at once. The stream must be in place before the header step runs.
+        _stream = OpenRequestedResource();
         e.SetReturnValue(true);
         e.Callback.Continue();
       }
@@ -99,57 +105,89 @@
         return uriBuilder.Uri;
       }
       
-      private void HandleGetResponseHeaders(object sender, CfxGetResponseHeadersEventArgs e)
+      private Stream OpenRequestedResource()
       {
         var url = TrimQueryStringAndFragment(new Uri(_request.Url, UriKind.Absolute));
         if (url.Host == "engine")
         {
           // "/v1.js" becomes "v1.js", while "/a/v1.js" becomes "a/v1.js", which has no map entry
           // and so gets a 404.
-          Stream stream = GetBrowserEngineJavaScript(url.AbsolutePath.TrimStart('/'));
-          if (stream != null)
-          {
-            // Buffering the whole resource gives its length for ResponseLength before any read.
-            _stream = new MemoryStream();
-            stream.CopyTo(_stream);
-            _stream.Position = 0;
-            e.ResponseLength = _stream.Length;
-            e.Response.Status = 200;
-            e.Response.MimeType = "text/javascript";
-            return;
-          }
+          return GetBrowserEngineJavaScript(url.AbsolutePath.TrimStart('/'));
         }
-        // _stream stays null here, so the first read ends the response.
-        e.ResponseLength = 0;
-        e.Response.Status = 404;
-        e.Response.MimeType = "text/plain";
-        e.Response.Error = CfxErrorCode.FileNotFound;
+        return null;
+      }
+
+      private void HandleGetResponseHeaders(object sender, CfxGetResponseHeadersEventArgs e)
+      {
+        long length = 0;
+        if (_stream != null)
+        {
+          // The resource stream knows its length, so nothing has to be read for the headers.
+          length = _stream.Length;
+          e.Response.Status = 200;
+          e.Response.MimeType = "text/javascript";
+        }
+        else
+        {
+          e.Response.Status = 404;
+          e.Response.MimeType = "text/plain";
+          e.Response.Error = CfxErrorCode.FileNotFound;
+        }
+        e.ResponseLength = length;
+        if (length == 0)
+        {
+          // Without a body there may be no read that could end the response.
+          EndResponse();
+        }
       }
 
       private void HandleReadResponse(object sender, CfxReadResponseEventArgs e)
       {
+        int count = ReadChunk(e.DataOut, e.BytesToRead);
+        e.BytesRead = count;
+        e.SetReturnValue(count > 0);
+        // For a 10000-byte file read 4096 bytes at a time, the reads return 4096, 4096 and 1808
+        // bytes. The third one ends the response, because Chromium knows the length and need not
+        // ask again. If it does, that read returns 0 bytes and false.
+        if (count == 0 || _stream.Position >= _stream.Length)
+        {
+          EndResponse();
+        }
+      }
+
+      private int ReadChunk(IntPtr destination, int maxCount)
+      {
+        if (_stream == null)
+        {
+          return 0;
+        }
+        int wanted = (int) Math.Min(maxCount, _stream.Length - _stream.Position);
+        if (_buffer == null || _buffer.Length < wanted)
+        {
+          _buffer = new byte[wanted];
+        }
+        // Read may return fewer bytes than requested, so only its result counts.
+        int count = _stream.Read(_buffer, 0, wanted);
+        Marshal.Copy(_buffer, 0, destination, count);
+        return count;
+      }
+
+      private void HandleCancel(object sender, EventArgs e)
+      {
+        EndResponse();
+      }
+
+      /// <summary>
+      /// Frees everything the request holds. Calling it again has no effect.
+      /// </summary>
+      private void EndResponse()
+      {
         if (_stream != null)
         {
-          // Each read sends at most BytesToRead bytes from the current position. GetBuffer avoids
-          // a copy, and the data starts at offset 0 because this MemoryStream was created empty.
-          int count = (int) Math.Min(e.BytesToRead, _stream.Length - _stream.Position);
-          Marshal.Copy(_stream.GetBuffer(), (int) _stream.Position, e.DataOut, count);
-          _stream.Position += count;
-          e.BytesRead = count;
-          // For a 10000-byte file read 4096 bytes at a time, the reads return 4096, 4096 and 1808
-          // bytes, and then a 0-byte read returns false.
-          e.SetReturnValue(count > 0);
-          if (count > 0)
-          {
-            return;
-          }
+          _stream.Dispose();
+          _stream = null;
         }
-        else
-        {
-          e.BytesRead = 0;
-          e.SetReturnValue(false);
-        }
-        // The handler is released once its response has ended, whether or not it had a body.
+        _buffer = null;
         HandlerComplete(this);
       }
     }
